The soft edge configuration dialog lets the user pick the radius only by dragging a horizontal scroll bar. Hitting an exact percentage is fiddly, and the dialog gives no sense of what a given radius looks like in the wipe. Add a way to type the exact radius next to the label. Add a small live preview of the transition band that follows the chosen value. The scroll bar, the number and the preview must always agree. The radius the plugins read back from the dialog, and its 1–100 range, must stay exactly as they are today.

Today the form has one real input, `hScrollBarRadius`, with `Minimum = 1`, `Maximum = 109` and `Value = 100`. The LargeChange is not set, so it is 10, and the highest value a user can reach by dragging is 109 - 10 + 1 = 100. That is probably why the range looks odd. `_UpdateGUI` writes "Soft edge radius: N%" into `labelBlur`, with N clamped through `Math.Min(100, hScrollBarRadius.Value)`. The callers do the same thing. Three of them push `Math.Round(100 * _Radius)` into `hScrollBarRadius.Value` before showing the dialog, and all of them read `Math.Min(100, hScrollBarRadius.Value) / 100.0` back. The public scroll bar is the contract, and its name, range and meaning must not move.

The weakness is in use, not in the arithmetic. On a 344 pixel bar with 100 steps, each step is a few pixels, so landing on exactly 37% means nudging with the arrows. The user also only sees a number. Nothing shows how wide the soft band of the wipe will be.

I want a numeric box for exact entry, placed on the same row as the label, and a preview strip under the scroll bar. The strip is black on the left and white on the right, joined by a gradient whose width is the radius as a share of the strip's width. That is probably how the wipes relate radius to frame width, and the strip is meant as an illustration of the relative band width either way.

Both new controls only mirror the scroll bar. I do not make the numeric box the source of truth. Callers set and read `hScrollBarRadius.Value` directly, so the scroll bar keeps holding the value, and the box and preview derive from it. When the user types into the box, I write through to the scroll bar. This keeps every caller line compiling and returning what it returns today.

Syncing two controls that raise `ValueChanged` on each other can recurse. I add a private `_Syncing` flag. `_UpdateGUI` pushes the clamped radius into `numericUpDownRadius` only when the flag is clear and the values differ. `numericUpDownRadius_ValueChanged` returns at once while the flag is set. Otherwise it sets the flag, assigns `hScrollBarRadius.Value`, clears the flag in a `finally`, and calls `_UpdateGUI`. Setting the scroll bar fires `hScrollBarRadius_ValueChanged`, which runs `_UpdateGUI` while the flag is still set. That run updates the label and preview but does not write back into the box. The explicit `_UpdateGUI` call afterwards is cheap and covers the case where the scroll bar value did not actually change.

The numeric box gets `Minimum` 1 and `Maximum` 100, matching what the scroll bar can reach by hand and the clamp every caller applies. A caller could assign something above 100 to the scroll bar, up to 109. `_UpdateGUI` already computes `Math.Min(100, ...)`, and I feed that clamped value into the box, so the box cannot throw `ArgumentOutOfRangeException`. The lower bound is safe because the scroll bar cannot go below 1. In the other direction, the box only ever writes 1–100 into a scroll bar that accepts 1–109.

The preview is a bordered `Panel` with a `Paint` handler, `panelPreview_Paint`. It reads the same clamped radius and computes `edge = Math.Max(1, width * radius / 100)` and `start = (width - edge) / 2`. It fills black to the left of the band and white to the right, and paints the band with a horizontal `LinearGradientBrush` from black to white. `Math.Max(1, ...)` matters because a gradient brush with a zero-width rectangle throws. It can only bite on a tiny client area, and I return early if the client rectangle is empty. The brush is disposed through `using`. `_UpdateGUI` calls `panelPreview.Invalidate()` so the strip repaints whenever the value changes, including on `Shown`.

Here is a worked example with the panel's 344 pixel width minus the single border, about 342 client pixels. At radius 100, edge is 342 and start is 0, so the whole strip is one gradient. At radius 50, edge is 171 and start is (342 - 171) / 2 = 85, so there are 85 pixels of black, a 171 pixel gradient, and 86 pixels of white. At radius 1, edge is 3 and start is 169, a nearly hard edge. The label text for 50 stays "Soft edge radius: 50%", the same as today.

Take a caller that sets `hScrollBarRadius.Value = 37`. Today the label shows 37% and nothing else happens. With the new code the label shows 37%, the box shows 37, and the strip repaints. If the user then types 80 in the box, the scroll bar moves to 80, and the caller reads `Math.Min(100, 80) / 100.0 = 0.8`. That is what it would have read after dragging to 80.

The layout has to grow. The box goes at (293, 5), 60 by 20, to the right of the label, which autosizes to at most about "Soft edge radius: 100%" from x 6. The preview goes at (9, 58), 344 by 40, aligned with the scroll bar. The OK and Cancel buttons move from y 76 to y 106, and the client height goes from 112 to 142. The new controls get TabIndex 32 and 33 after the existing 28–31, and both are added to `Controls`.

Because `NumericUpDown` implements `ISupportInitialize`, I wrap its setup in `BeginInit` and `EndInit` the way the designer would. I create the new controls next to the others at the top of `InitializeComponent`.

The only new import is `System.Drawing.Drawing2D`, for `LinearGradientBrush` and `LinearGradientMode`. `Brushes`, `Rectangle` and `Color` already come from `System.Drawing`. I leave `buttonOk_Click` empty and keep the dialog results, the window style, the opacity and the label's initial text as they are.

A test should pin down the following. Setting `hScrollBarRadius.Value` to 37 yields 37 in the box. Setting it to 105 yields 100 in the box, and the scroll bar stays at 105, so callers still clamp it as before. Setting the box to 80 yields a scroll bar value of 80. Neither direction recurses or throws. Painting the preview at radius 1 and at 100 completes without exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ElroMex.Plugins.Wipes.GUI
@@ -16,6 +17,9 @@
     private System.ComponentModel.IContainer components;
 
     public HScrollBar hScrollBarRadius;
+    private NumericUpDown numericUpDownRadius;
+    private Panel panelPreview;
+    private bool _Syncing;
     private Label labelBlur;
     private ImageList imageList;
     private Button buttonCancel;
@@ -40,6 +44,9 @@
       imageList = new System.Windows.Forms.ImageList(components);
       buttonCancel = new System.Windows.Forms.Button();
       buttonOk = new System.Windows.Forms.Button();
+      numericUpDownRadius = new System.Windows.Forms.NumericUpDown();
+      panelPreview = new System.Windows.Forms.Panel();
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRadius)).BeginInit();
       this.SuspendLayout();
       // 
       // hScrollBarRadius
@@ -53,6 +60,27 @@
       this.hScrollBarRadius.Value = 100;
       this.hScrollBarRadius.ValueChanged += new System.EventHandler(this.hScrollBarRadius_ValueChanged);
       // 
+      // numericUpDownRadius
+      // 
+      this.numericUpDownRadius.Location = new System.Drawing.Point(293, 5);
+      this.numericUpDownRadius.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+      this.numericUpDownRadius.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+      this.numericUpDownRadius.Name = "numericUpDownRadius";
+      this.numericUpDownRadius.Size = new System.Drawing.Size(60, 20);
+      this.numericUpDownRadius.TabIndex = 32;
+      this.numericUpDownRadius.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.numericUpDownRadius.Value = new decimal(new int[] { 100, 0, 0, 0 });
+      this.numericUpDownRadius.ValueChanged += new System.EventHandler(this.numericUpDownRadius_ValueChanged);
+      // 
+      // panelPreview
+      // 
+      this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.panelPreview.Location = new System.Drawing.Point(9, 58);
+      this.panelPreview.Name = "panelPreview";
+      this.panelPreview.Size = new System.Drawing.Size(344, 40);
+      this.panelPreview.TabIndex = 33;
+      this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+      // 
       // labelBlur
       // 
       this.labelBlur.AutoSize = true;
@@ -77,7 +105,7 @@
       this.buttonCancel.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
       this.buttonCancel.ImageIndex = 1;
       this.buttonCancel.ImageList = this.imageList;
-      this.buttonCancel.Location = new System.Drawing.Point(329, 76);
+      this.buttonCancel.Location = new System.Drawing.Point(329, 106);
       this.buttonCancel.MinimumSize = new System.Drawing.Size(23, 23);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(24, 24);
@@ -91,7 +119,7 @@
       this.buttonOk.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
       this.buttonOk.ImageIndex = 0;
       this.buttonOk.ImageList = this.imageList;
-      this.buttonOk.Location = new System.Drawing.Point(299, 76);
+      this.buttonOk.Location = new System.Drawing.Point(299, 106);
       this.buttonOk.MinimumSize = new System.Drawing.Size(23, 23);
       this.buttonOk.Name = "buttonOk";
       this.buttonOk.Size = new System.Drawing.Size(24, 24);
@@ -104,7 +132,9 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.White;
-      this.ClientSize = new System.Drawing.Size(359, 112);
+      this.ClientSize = new System.Drawing.Size(359, 142);
+      this.Controls.Add(this.panelPreview);
+      this.Controls.Add(this.numericUpDownRadius);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOk);
       this.Controls.Add(this.hScrollBarRadius);
@@ -117,6 +147,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
       this.Text = "Soft Edge Configure";
       this.Shown += new System.EventHandler(this.BlurConfigure_Shown);
+      ((System.ComponentModel.ISupportInitialize)(this.numericUpDownRadius)).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
@@ -130,7 +161,21 @@
 
     private void _UpdateGUI()
     {
-      labelBlur.Text = "Soft edge radius: " + Math.Min(100, hScrollBarRadius.Value) + "%";
+      int radius = Math.Min(100, hScrollBarRadius.Value);
+      labelBlur.Text = "Soft edge radius: " + radius + "%";
+      if (!_Syncing && numericUpDownRadius.Value != radius)
+      {
+        _Syncing = true;
+        try
+        {
+          numericUpDownRadius.Value = radius;
+        }
+        finally
+        {
+          _Syncing = false;
+        }
+      }
+      panelPreview.Invalidate();
     }
     private void hScrollBarRadius_ValueChanged(object sender, EventArgs e)
     {
@@ -139,6 +184,37 @@
     private void BlurConfigure_Shown(object sender, EventArgs e)
     {
       _UpdateGUI();
+    }
+    private void numericUpDownRadius_ValueChanged(object sender, EventArgs e)
+    {
+      if (_Syncing)
+        return;
+      _Syncing = true;
+      try
+      {
+        hScrollBarRadius.Value = (int)numericUpDownRadius.Value;
+      }
+      finally
+      {
+        _Syncing = false;
+      }
+      _UpdateGUI();
+    }
+    private void panelPreview_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle area = panelPreview.ClientRectangle;
+      if (area.Width <= 0 || area.Height <= 0)
+        return;
+      int radius = Math.Min(100, hScrollBarRadius.Value);
+      int edge = Math.Max(1, area.Width * radius / 100);
+      int start = (area.Width - edge) / 2;
+      e.Graphics.FillRectangle(Brushes.Black, area.Left, area.Top, start, area.Height);
+      e.Graphics.FillRectangle(Brushes.White, area.Left + start + edge, area.Top, area.Width - start - edge, area.Height);
+      Rectangle band = new Rectangle(area.Left + start, area.Top, edge, area.Height);
+      using (LinearGradientBrush brush = new LinearGradientBrush(band, Color.Black, Color.White, LinearGradientMode.Horizontal))
+      {
+        e.Graphics.FillRectangle(brush, band);
+      }
     }
     private void buttonOk_Click(object sender, EventArgs e)
     {
